When a range trigger is limited to one person type, it only ever follows the first person of that type. A second one can stand right beside the trigger and nothing happens, and a hidden first person blocks everyone else of the type. An attached ambush job also gets no target in this mode, and in the believer modes it gets whoever comes first in the list, even with someone much closer.

Any person of the type who counts and is in range should activate the trigger on that same check, and the ambush should target the nearest qualifying unit. When the prophet and believer modes activate should stay as it is.

The person type mode is built around one remembered person. Start looks up the first entry in Persons whose PersonType equals type and stores it in the person field, and activationCheck measures only that one. As long as that person exists and is not excluded for being hidden, nobody else of the type is ever considered. For a type held by a single character this works, but nothing in the settings says that the type must be unique.

The hidden case is worse. When the remembered person has a hidden identity and includeHiddenUnits is off, the check goes to the else branch, which repeats the same Find. That Find does not look at HasHiddenIdentity, so it returns the same first person again, and the next check ends up in the same place. A visible person of the right type can then stand on top of the trigger for as long as the first one stays hidden, with no effect. The comment in that branch already admits that the lookup can return the same person.

The same branch also costs a check. When the remembered person is gone, the check that finds a replacement only stores it and returns without measuring any distance, so activation has to wait for the following check. That is probably a short delay in play, but it exists only because lookup and measurement are two separate steps.

The second gap is the ambush target. The prophet mode and both believer modes set attachedAmbushJob.target before calling activate, but the person type mode only calls activate. An ambush job attached to such a trigger starts with whatever target it had before, which is probably none. The opening comment promises that the unit behind the activation becomes the target, so this mode breaks that promise.

The believer loops do set a target, but they take the first believer in list order who is in range and break. List order says nothing about distance. With two believers inside the radius, the ambush can be sent after the one at the edge while another stands next to it. Since the loops already compute a squared distance per unit, picking the nearest needs no extra information.

One example shows the first gap. Take activationRange at 20 and two visible persons of the chosen type, the first in Persons 50 units away and the second 5 units away. Today the first is remembered, 50 is not less than 20, and nothing happens on any check. With the new code the bound starts at 400, the first person's 2500 does not beat it, the second person's 25 does, and the trigger activates with the second person as the ambush target.

For believers, take the same range and two visible believers at 18 and 4 units, in that order. Today 324 is below 400, so the first becomes the target and the loop ends. With the new code the first is kept with 324, then the second replaces it with 16, and the ambush goes after the second. The trigger activates in both versions, so only the target differs.

I want the selection rule in one place, because three loops need it. pickNearer takes the game object, its hidden flag, and the best candidate so far by reference. The best squared distance starts at the square of activationRange, so being in range and being nearer than the previous candidate become the same strict comparison. I pass a GameObject and a bool rather than a typed unit because I am not sure that the elements of belivers are PersonObject, and the helper should not depend on that. activateFor then does the other shared step: it does nothing without a unit, otherwise sets the target on an attached job and activates.

A smaller fix would keep the remembered person and make the Find skip hidden ones. That would clear the hidden case but still follow one person while a second of the same type walks in. Remembering a whole list would need upkeep whenever persons appear or die. Walking Persons on each check is simpler and always current. It costs one pass per check where a valid remembered person costs a single distance, but the believer modes already make such a pass whenever nobody is in range, so I accept that.

With no remembered person, the field and Start have no job left, so both go. The field is private, so no derived class can be reading it. Start needs one check first: Unity runs the most derived Start it finds, so if Trigger declares one of its own, it would begin to run for plain range triggers once this one is gone. I expect that it does not, but it has to be confirmed before merging.

Some edges stay put. Both comparisons are strict, so a person exactly 20 units away with a range of 20 still does not activate: 20 is not less than 20, and 400 is not less than 400. Two units at equal distance resolve to the earlier one in the list. The person loop keeps the null test, which in Unity also covers destroyed objects. The one oddity is a negative activationRange: squaring makes it act like its positive value in the person mode, where today it never matches. The believer loops already behave that way, and a negative radius makes no sense as a setting.

The new loops finish before anything is activated. Today activate runs inside the believer foreach and the break right after it keeps the enumeration safe if activation changes the list. Calling activateFor after the loop removes that dependence, and it also means activate still runs at most once per check, even with several units in range. In the prophet mode the distance test is untouched and only the target and activate steps go through activateFor, so its result is the same.

Derived triggers matter here too. PlayerUnitsAmountTrigger, QuestCompletedAndRangeTrigger, SubjectsAliveRangeTrigger and UnitConvertedAndRangeTrigger all call base.activationCheck(), so they pick up the new selection without any change. Its signature and the public fields stay as they are, so those classes still compile and scene settings still apply. The opening comment needs new wording, since it speaks of a single person and of the unit that caused the activation.

Tests should pin the person mode with two persons of the type, the far one first, and expect activation with the near one as target. A second case hides the first person with includeHiddenUnits off and expects the visible one to activate the trigger on the very first check, then turns the flag on and expects the hidden one to count when it is nearer. For both believer modes, the 18 and 4 case should target the second believer. Finally, a unit exactly on the radius should activate nothing, and a trigger without an attached ambush job should still activate normally.

@@ -1,9 +1,9 @@
 /*
  * Base range check shared by several triggers: it activates when a chosen unit comes within
- * activationRange of this object. Exactly one mode runs per check, in this order: a single person
+ * activationRange of this object. Exactly one mode runs per check, in this order: any person
  * of a given type, the local prophet, local believers while the prophet is away, and finally any
  * local believer. Units with a hidden identity count only when includeHiddenUnits is set. When
- * attachedAmbushJob is set, the unit that caused the activation becomes its target.
+ * attachedAmbushJob is set, the nearest unit that counts in the current mode becomes its target.
  */
 using UnityEngine;
 
@@ -28,37 +28,26 @@
         /// onlyForOnePersonType is off.
         /// </summary>
         public bool onlyForProphet = true;
-        PersonObject person;
 
         // Metody
-
-        private void Start()
-        {
-            // Caches the first person of the given type at start. activationCheck repeats the
-            // lookup while this person is missing.
-            if (onlyForOnePersonType)
-            {
-                person = CGC.i.PersonManager.Persons.Find((x) => { return x.PersonType == type; });
-            }
-        }
 
         public override void activationCheck()
         {
             if (onlyForOnePersonType)
             {
-                // A person that is hidden when includeHiddenUnits is off also goes to the else
-                // branch. That branch repeats the lookup, which can return the same person again.
-                if (person != null && (!person.HasHiddenIdentity || includeHiddenUnits))
+                // Every person of the type is measured on each check, so one that is far away or
+                // hidden does not block the others.
+                var nearestSqrDistance = activationRange * activationRange;
+                GameObject nearest = null;
+
+                foreach (var person in CGC.i.PersonManager.Persons)
                 {
-                    if ((person.transform.position - transform.position).magnitude < activationRange)
+                    if (person != null && person.PersonType == type)
                     {
-                        activate();
+                        pickNearer(person.gameObject, person.HasHiddenIdentity, ref nearest, ref nearestSqrDistance);
                     }
                 }
-                else
-                {
-                    person = CGC.i.PersonManager.Persons.Find((x) => { return x.PersonType == type; });
-                }
+                activateFor(nearest);
                 return;
             }
             if (onlyForProphet)
@@ -69,8 +58,7 @@
                 {
                     if ((prophet.transform.position - transform.position).magnitude < activationRange)
                     {
-                        if (attachedAmbushJob != null) attachedAmbushJob.target = CGC.i.PlayersControler.localPlayer.prophet.gameObject;
-                        activate();
+                        activateFor(prophet.gameObject);
                     }
                 }
                 return;
@@ -84,43 +72,53 @@
                 {
                     var bs = CGC.i.PlayersControler.localPlayer.Cult.belivers;
                     // Squared distances avoid a square root per unit. For example, a range of 20
-                    // compares sqrMagnitude against 400.
-                    var sqrActivationRange = activationRange * activationRange;
+                    // starts the comparison at 400.
+                    var nearestSqrDistance = activationRange * activationRange;
+                    GameObject nearest = null;
 
                     foreach (var unit in bs)
                     {
-                        if (!unit.HasHiddenIdentity || includeHiddenUnits)
-                        {
-                            if ((unit.transform.position - transform.position).sqrMagnitude < sqrActivationRange)
-                            {
-                                if (attachedAmbushJob != null) attachedAmbushJob.target = unit.gameObject;
-                                activate();
-                                break;
-                            }
-                        }
+                        pickNearer(unit.gameObject, unit.HasHiddenIdentity, ref nearest, ref nearestSqrDistance);
                     }
+                    activateFor(nearest);
                 }
                 return;
             }
             else
             {
                 var bs = CGC.i.PlayersControler.localPlayer.Cult.belivers;
-                var sqrActivationRange = activationRange * activationRange;
+                var nearestSqrDistance = activationRange * activationRange;
+                GameObject nearest = null;
 
                 foreach (var unit in bs)
                 {
-                    if (!unit.HasHiddenIdentity || includeHiddenUnits)
-                    {
-                        if ((unit.transform.position - transform.position).sqrMagnitude < sqrActivationRange)
-                        {
-                            if (attachedAmbushJob != null) attachedAmbushJob.target = unit.gameObject;
-                            activate();
-                            break;
-                        }
-                    }
+                    pickNearer(unit.gameObject, unit.HasHiddenIdentity, ref nearest, ref nearestSqrDistance);
                 }
+                activateFor(nearest);
                 return;
             }
+        }
+
+        // Keeps the unit as nearest when it counts and is strictly closer than the best so far.
+        private void pickNearer(GameObject unit, bool hidden, ref GameObject nearest, ref float nearestSqrDistance)
+        {
+            if (hidden && !includeHiddenUnits) return;
+
+            var sqrDistance = (unit.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = unit;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        // Makes the unit the target of the attached ambush job and activates. No unit, no activation.
+        private void activateFor(GameObject unit)
+        {
+            if (unit == null) return;
+
+            if (attachedAmbushJob != null) attachedAmbushJob.target = unit;
+            activate();
         }
 
         private void OnDrawGizmosSelected()
